The results of a device search are awkward to follow. They sit in a plain list field, and each method that touches the list has to lock it for itself. DiscoverAsync locks through a field that every new search replaces, and without a discovery driver it hands out the internal list itself. Please keep the rules for shared access to the found devices in one place, and always give the caller a list of its own. Which devices are reported, their order, and the ignoring of repeats and of reports before any search must stay as they are.

The found devices live in mDiscovered, a bare List<DiscoveryData> that plays three parts at once. It is the store, it is the lock object, and by being null it says that no search has ever begun. Nothing on the field states that it must be locked, so a reader has to find both lock statements, one in DiscoverAsync and one in OnDiscovery, and work out that they are meant to guard the same object.

They do not quite manage that. DiscoverAsync writes lock (mDiscovered) and then copies mDiscovered, which reads the field twice, and every call to DiscoverAsync puts a new list into that field. OnDiscovery avoids the trap by taking the field into a local first. Suppose one search is finishing while another begins: the first locks list one, the second stores list two, and the first then copies list two while holding only the lock of list one. A report arriving at that moment can be adding to list two during the copy. The window is tiny, but it comes straight from locking on a field that gets reassigned.

The branch without a discovery driver is the other uneven spot. It returns mDiscovered itself, with no copy, while the normal path returns a fresh list. The returned list is empty either way, but today the caller holds the same object that OnDiscovery would still add to. Once the store is a type of its own, that shortcut is no longer possible, and both paths return a copy.

I want a small private class, DiscoveryResults, that owns the list and does all the locking. It needs two operations: Add, which holds the check for repeats, and Snapshot, which copies under the lock. The lock object then becomes a readonly field that is never swapped during the life of the results, and neither DiscoverAsync nor OnDiscovery needs a lock statement. Making only the copy in DiscoverAsync use a local would close the double read, but the locking rule would still be spread over two methods. A separate lock object on the node is less attractive: the neighbouring fields are marked NonSerialized, so one created by an initializer would probably be null on a node restored from saved state. A concurrent collection does not suit either, because looking for a repeat and adding must happen as one step and the order of arrival has to survive.

Take three reports in one search: a device at address A, the same type at A again, then one at B. Today Exists finds nothing for the first, matches the second on address and type, and finds nothing for the third, so the result is A, B. Add runs the same comparison inside the same kind of lock, so it is still A, B. In the interleaving above, the present lines copy list two under the lock of list one; with Snapshot the field is read once and whichever results it yields are copied under their own lock.

I am deliberately leaving overlapping searches otherwise alone. The finishing search still answers from whatever the field holds at that point, which may be the results of the later search, as it is now. Giving each search its own answer would change what callers receive and deserves a decision of its own.

The remaining edges carry over. A report that arrives before any search finds the field null and is dropped, now through a conditional call. The field keeps its NonSerialized mark, so the new type does not have to be serializable and saved nodes are unaffected. The signatures of DiscoverAsync and OnDiscovery do not move, so nodes such as the camera one, which hands its own discovery object to InitDiscovery, need no change.

A test should pin down that A, A, B gives A, B in that order, that two different types at one address are both kept, and that a report before the first search is ignored without an exception. It should also check that, with no discovery driver set, a later OnDiscovery call leaves the list already returned empty; that last case is the one whose outcome differs from today.

@@ -20,7 +20,7 @@
         private DiscoveryDriver mDiscovery;
 
         [NonSerialized]
-        private List<DiscoveryData> mDiscovered;
+        private DiscoveryResults mDiscovered;
 
         private bool mConnected;
 
@@ -191,10 +191,10 @@
         public async Task<List<DiscoveryData>> DiscoverAsync()
         {
             var discovery = mDiscovery;
-            mDiscovered = new List<DiscoveryData>();
+            mDiscovered = new DiscoveryResults();
             if (discovery == null)
             {
-                return mDiscovered;
+                return mDiscovered.Snapshot();
             }
 
             discovery.Connect();
@@ -207,26 +207,39 @@
                 discovery.Disconnect();
             }
 
-            lock (mDiscovered)
-            {
-                return new List<DiscoveryData>(mDiscovered);
-            }
+            return mDiscovered.Snapshot();
         }
 
         /// <summary>Called by the discovery driver for each device found.</summary>
         public void OnDiscovery(DiscoveryData data)
         {
-            var list = mDiscovered;
-            if (list == null)
-            {
-                return;
-            }
-
-            lock (list)
-            {
-                if (!list.Exists(x => x.Address == data.Address && x.GetType() == data.GetType()))
+            // Null until the first search; reports before that are ignored.
+            mDiscovered?.Add(data);
+        }
+
+        /// <summary>Devices found by a search; reports may arrive while the result is read.</summary>
+        private sealed class DiscoveryResults
+        {
+            private readonly List<DiscoveryData> mDevices = new List<DiscoveryData>();
+
+            /// <summary>Adds a device unless one of the same type is known at its address.</summary>
+            public void Add(DiscoveryData data)
+            {
+                lock (mDevices)
                 {
-                    list.Add(data);
+                    if (!mDevices.Exists(x => x.Address == data.Address && x.GetType() == data.GetType()))
+                    {
+                        mDevices.Add(data);
+                    }
+                }
+            }
+
+            /// <summary>Returns a copy of the devices found so far, in the order of arrival.</summary>
+            public List<DiscoveryData> Snapshot()
+            {
+                lock (mDevices)
+                {
+                    return new List<DiscoveryData>(mDevices);
                 }
             }
         }
